The text-printer tests check only that each fragment turns up somewhere in the port file. If the rows were printed out of order, or the total came before the rows, or herbal text leaked onto a medicine ticket, every test would still pass. The refusal and no-printer cases are also covered for medicine tickets only. The "printing not accepted" case has the same gap. The tests should pin down the order of the ticket's parts and check that each ticket type sends only its own rows. The failure messages and the silent no-print case should hold for herbal tickets too.

The class drives PosPrint(0) and FilePrinter against a plain file named LPT1 and then reads back what landed there. Each success test ends in a handful of Assert.Contains calls, plus one Assert.StartsWith for the centred store name. That shows the fragments exist, but not where they sit relative to each other.

For a receipt, position is most of what matters. Suppose the medicine text printed "2.阿莫西林胶囊" before "1.阿莫西林胶囊". Or suppose "合计：40.00  收银：7" appeared right after the order number, above the rows. All four Contains checks in PrintSendsTheStoreNameCentredAndTheMedicineTicket would still succeed. The herbal test has the same blind spot.

The first thing I want is a small ordered-search helper, AssertInOrder. It takes the text and a list of parts. It looks for each part with IndexOf, starting from the end of the previous match and using ordinal comparison. It fails with a message that names the missing part and the position it searched from.

Ordinal comparison matters here. The text mixes CJK characters, a tab and "×". A culture-sensitive IndexOf could treat some of those loosely, and I want byte-for-byte matching of what was decoded. Starting each search after the previous match, rather than at its start, also means two equal parts in a row must really occur twice.

Here is how it plays out on the medicine ticket built with two medicine rows. Today the test checks that "1.阿莫西林胶囊", "2.阿莫西林胶囊" and the total each appear somewhere. With the helper, the order number must come first. After it comes "1.阿莫西林胶囊", then "2.阿莫西林胶囊", then "合计：40.00  收银：7". A text with the total printed first now fails, because the search for the total begins after the second row.

I keep the detail line "      2×12.50\t25.00" in a separate ordered check, where it only has to precede the total. Its comment says it is the row's SellCount, OutPrice and SUM, and that makes it part of the rows block. Whether a 58mm layout puts it under its name or in some other spot I do not want to assume. The weaker claim that it comes before the total is still much stronger than what the test has now.

The second gap is cross-contamination between the two layouts. The medicine ticket is built with zero herbal rows, and the herbal ticket with zero medicine rows. So "黄连" has no business on the medicine ticket, and "阿莫西林胶囊" has none on the herbal one. Assert.DoesNotContain on each catches a printer that falls through to the wrong grid or prints both. It follows straight from the counts passed to Tickets.Create, not from any guess about layout.

The ticket number and the total string now repeat across tests, and will repeat more with the ordered checks. So I give them two constants in the class, Number and Total. I also add a small Create helper. It fixes the "58mm" width and the other arguments every test already passes identically, and leaves only the type and the two row counts. The strings themselves do not change; they are the same literals the tests use today.

The third gap is the failure paths. PrintThatTheParallelPortRefusesThrows and PrintWithNoPrinterAttachedThrows both build only a medicine ticket. Opening the port and writing to it come before any question of layout, so "打开并行端口出错！" and "打印错误" should come out the same for a herbal ticket. A test should pin that down, so a type-specific path cannot skip the error handling. I turn both into theories with two InlineData rows: Medicine with two medicine rows, and Chinese with two herbal rows.

The /dev/full trick moves into a helper, PointPortAtFullDevice, because both theory rows need it. The helper now asserts that the link exists after ln exits. Otherwise a failed ln would leave no port file at all. The test would then pass or fail on the open error rather than the write error, and the refusal case would quietly test the wrong thing. With the assertion, that shows up as a setup failure instead.

For the no-printer case, the comment says opening fails before anything is written. A direct consequence is that the failed print leaves no port file behind. If FilePrinter opened in a create-if-missing mode, it would not have thrown the open error at all. So I assert that File.Exists(port) is false after the throw. That turns the comment into a check.

The "not accepted" test becomes a theory over the same two ticket shapes, so switching ParaPort.acceptPrint off silences both layouts. The flag is presumably checked at the port rather than per layout, but that still has to be settled by the test itself; this is exactly what it pins down. Dispose still restores the flag for every row, since xUnit builds a new instance per theory row just as per fact. The comment about later tests stays true.

TestPrintSendsTheSampleText already compares the file to the sample exactly. The remaining weak spot is that the store name and "合计：8  收银：7" are only checked with Contains on the sample. An ordered check, store name before the total, makes that test say something about the sample's shape too. The class header gains a sentence saying that the success tests check order as well as presence, so the summary stays accurate. Nothing in PosPrint or FilePrinter changes, and no existing assertion is loosened. Each Contains I replace is subsumed by an ordered check that finds the same string.

@@ -3,7 +3,9 @@
  * xUnit builds a new instance for each test, so the constructor sets the static store name and
  * user ID and empties the port file before every test. Dispose deletes the file and restores
  * ParaPort.acceptPrint. Tests through PosPrint run under Devices.Run, while the failure tests call
- * FilePrinter directly so that its exception reaches Assert.Throws.
+ * FilePrinter directly so that its exception reaches Assert.Throws. The success tests check the
+ * order of the ticket's parts as well as their presence, and that each ticket type sends only its
+ * own rows; the failure tests run for both a medicine and a herbal ticket.
  */
 using System;
 using System.Diagnostics;
@@ -41,43 +43,75 @@
             return File.ReadAllText(port, Encoding.GetEncoding(0));
         }
 
+        const string Number = "单号：X2612130000001";
+        const string Total = "合计：40.00  收银：7";
+
+        static Ticket Create(MdcType type, int medicines, int herbs)
+        {
+            return Tickets.Create(type, "58mm", 0, true, medicines, herbs);
+        }
+
+        // Asserts that each part occurs in the text, each one after the end of the part before it.
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing after position " + from);
+                from = at + part.Length;
+            }
+        }
+
+        // Writes to /dev/full fail because the device is full, the same as a printer that takes no
+        // bytes.
+        void PointPortAtFullDevice()
+        {
+            File.Delete(port);
+            Process.Start("ln", "-s /dev/full " + port).WaitForExit();
+            Assert.True(File.Exists(port), "the port could not be linked to /dev/full");
+        }
+
         [Fact]
         public void PrintSendsTheStoreNameCentredAndTheMedicineTicket()
         {
-            Ticket ticket = Tickets.Create(MdcType.Medicine, "58mm", 0, true, 2, 0);
+            Ticket ticket = Create(MdcType.Medicine, 2, 0);
             Devices.Run(() => new PosPrint(0).Print(ticket));
 
             string text = Received();
-            Assert.StartsWith(new string(' ', 13) + "康宁大药房" + Environment.NewLine + "单号：X2612130000001", text);
-            Assert.Contains("1.阿莫西林胶囊", text);
-            Assert.Contains("2.阿莫西林胶囊", text);
+            Assert.StartsWith(new string(' ', 13) + "康宁大药房" + Environment.NewLine + Number, text);
+            // The rows follow the number in their own order, and the total comes after them all.
+            AssertInOrder(text, Number, "1.阿莫西林胶囊", "2.阿莫西林胶囊", Total);
             // The line is the SellCount and OutPrice joined by ×, a tab, then the row's SUM: 2 ×
-            // 12.50 = 25.00.
-            Assert.Contains("      2×12.50\t25.00", text);
-            Assert.Contains("合计：40.00  收银：7", text);
+            // 12.50 = 25.00. It belongs to the rows, so it comes before the total.
+            AssertInOrder(text, "      2×12.50\t25.00", Total);
+            // The ticket has no herbal rows, so none of their text is sent.
+            Assert.DoesNotContain("黄连", text);
         }
 
         [Fact]
         public void PrintSendsTheHerbalTextForTheOtherTypes()
         {
             // Chinese type with no medicine rows and two herbal rows.
-            Ticket ticket = Tickets.Create(MdcType.Chinese, "58mm", 0, true, 0, 2);
+            Ticket ticket = Create(MdcType.Chinese, 0, 2);
             Devices.Run(() => new PosPrint(0).Print(ticket));
 
             string text = Received();
-            Assert.Contains("单号：X2612130000001", text);
-            // Name, SellCount with Unit, then × and Amount, from the herbal grid's columns.
-            Assert.Contains("1.黄连 5g×3", text);
-            Assert.Contains("2.黄连 5g×3", text);
-            Assert.Contains("合计：40.00  收银：7", text);
+            // Name, SellCount with Unit, then × and Amount, from the herbal grid's columns, in the
+            // rows' order between the number and the total.
+            AssertInOrder(text, Number, "1.黄连 5g×3", "2.黄连 5g×3", Total);
+            // The ticket has no medicine rows, so none of their text is sent.
+            Assert.DoesNotContain("阿莫西林胶囊", text);
         }
 
-        [Fact]
-        public void PrintSendsNothingWhilePrintingIsNotAccepted()
+        [Theory]
+        [InlineData(MdcType.Medicine, 2, 0)]
+        [InlineData(MdcType.Chinese, 0, 2)]
+        public void PrintSendsNothingWhilePrintingIsNotAccepted(MdcType type, int medicines, int herbs)
         {
             // Dispose turns this back on, so later tests still print.
             ParaPort.acceptPrint = false;
-            Ticket ticket = Tickets.Create(MdcType.Medicine, "58mm", 0, true, 2, 0);
+            Ticket ticket = Create(type, medicines, herbs);
             Devices.Run(() => new PosPrint(0).Print(ticket));
 
             Assert.Equal("", Received());
@@ -92,33 +126,35 @@
             Devices.Run(() => posPrint.TestPrint(sample));
 
             Assert.Equal(sample, Received());
-            Assert.Contains("康宁大药房", sample);
-            Assert.Contains("合计：8  收银：7", sample);
+            AssertInOrder(sample, "康宁大药房", "合计：8  收银：7");
         }
 
-        // A printer that takes no bytes, as when it is out of paper.
-        [Fact]
-        public void PrintThatTheParallelPortRefusesThrows()
+        // A printer that takes no bytes, as when it is out of paper, whatever the ticket type.
+        [Theory]
+        [InlineData(MdcType.Medicine, 2, 0)]
+        [InlineData(MdcType.Chinese, 0, 2)]
+        public void PrintThatTheParallelPortRefusesThrows(MdcType type, int medicines, int herbs)
         {
-            File.Delete(port);
-            // Writes to /dev/full fail because the device is full, the same as a printer that
-            // takes no bytes.
-            Process.Start("ln", "-s /dev/full " + port).WaitForExit();
-            Ticket ticket = Tickets.Create(MdcType.Medicine, "58mm", 0, true, 2, 0);
+            PointPortAtFullDevice();
+            Ticket ticket = Create(type, medicines, herbs);
 
             Exception error = Assert.Throws<Exception>(() => new FilePrinter().Print(ticket));
             Assert.Equal("打印错误", error.Message);
         }
 
-        [Fact]
-        public void PrintWithNoPrinterAttachedThrows()
+        [Theory]
+        [InlineData(MdcType.Medicine, 2, 0)]
+        [InlineData(MdcType.Chinese, 0, 2)]
+        public void PrintWithNoPrinterAttachedThrows(MdcType type, int medicines, int herbs)
         {
             // With no port file to open, opening fails before anything is written.
             File.Delete(port);
-            Ticket ticket = Tickets.Create(MdcType.Medicine, "58mm", 0, true, 2, 0);
+            Ticket ticket = Create(type, medicines, herbs);
 
             Exception error = Assert.Throws<Exception>(() => new FilePrinter().Print(ticket));
             Assert.Equal("打开并行端口出错！", error.Message);
+            // The failed open leaves no port file behind.
+            Assert.False(File.Exists(port));
         }
     }
 }
